When an optional update is available, the prompt has an ignore button, but ignoring lasts only until the next check: the player who turned the update down gets the same question again, for as long as they stay on the old version. Turning down an optional update should keep that same notice quiet for 24 hours, across restarts. A changed notice should still appear at once, and required updates must keep prompting as today.

In the branch for resultcode 1, the present code builds a WaitPopOkCancel, labels its second button "忽略", waits, and opens the store only if pop.sel_ok is true. When it is false, nothing happens at all: the refusal is not written down anywhere. App waits on CheckUpdateApp, probably during startup, so a player who is content with the old build most likely meets the same question on every launch. The button promises to ignore the update, yet only closes the box.

The refusal has to outlive the process, so a field on the manager is not enough; PlayerPrefs from UnityEngine, which the file already imports, suits two small strings. I need something to tell one offer from another. This branch has only the resultcode and the notice to go by, so I compare the notice text. If the server changes its wording for a later build, the player is asked at once. If it reuses the same wording, the worst case is a delay of up to 24 hours. That is also why I prefer a time limit to ignoring forever, which could hide later builds behind an unchanged text.

Two examples show the difference. Take resultcode 1 with the notice "New build available", and a player who taps "忽略". Today a check three hours later shows the box again. With the change, the stored notice matches and the age is 3 hours, which is below 24, so the coroutine ends before creating the box and the caller carries on. At 25 hours the age is past the limit and the box returns. If the notice has become "New maps available" after three hours, the comparison fails and the box appears immediately.

A few edges need care. With an empty notice on a fresh install, the stored default is also empty and the texts match, but the missing time does not parse, so the prompt is still shown. If the device clock has been set back, the age is negative, and I treat that as not ignored rather than stay silent for an unknown period. A tap on the cover is set to UIClickCoverBehavior.Cancel, so it should leave sel_ok false and count as a refusal just like the button; I accept that, since the prompt already treats both alike. Going to the store records nothing, so someone who comes back without updating is asked again. I take the notice into a local before waiting, so what gets stored is the text the check started from, even if data is reset meanwhile.

The branch for resultcode 2 never consults the stored refusal, so a required update cannot be silenced by an earlier tap. A test should pin down that separation, plus the quiet period for an identical notice, the return of the prompt at 24 hours, the immediate prompt for a different notice, and the absence of any record after choosing the store. The comments describing the optional case have to mention the quiet period too.

@@ -2,8 +2,9 @@
  * Asks the server whether a newer app build exists and acts on the answer. RunCheckVersion sends
  * the platform type and the running version, and stores the first entry of the reply in data.
  * RunCheckUpdateApp reuses that stored answer, fetching it only if data is still null. It does
- * nothing for code 0, offers an optional store visit for 1, and for 2 repeats the prompt until the
- * user goes to the store or closes the app.
+ * nothing for code 0, offers an optional store visit for 1 unless the user turned down the same
+ * notice within the last day, and for 2 repeats the prompt until the user goes to the store or
+ * closes the app.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,35 @@
         }
     }
 
+    const string IgnoredNoticeKey = "CheckVersion_ignored_notice";
+    const string IgnoredTimeKey = "CheckVersion_ignored_time";
+    const double IgnoreHours = 24;
+
+    /// <summary>
+    /// True if the user turned down an optional update with this same notice less than IgnoreHours
+    /// ago. The reply carries no version number, so the notice text identifies the offer.
+    /// </summary>
+    static bool IsUpdateIgnored(string notice)
+    {
+        if (PlayerPrefs.GetString(IgnoredNoticeKey, string.Empty) != notice)
+            return false;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(IgnoredTimeKey, string.Empty), out ticks))
+            return false;
+
+        // A negative age means the device clock was set back; ask again in that case.
+        double hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalHours;
+        return hours >= 0 && hours < IgnoreHours;
+    }
+
+    static void IgnoreUpdate(string notice)
+    {
+        PlayerPrefs.SetString(IgnoredNoticeKey, notice);
+        PlayerPrefs.SetString(IgnoredTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public Coroutine CheckUpdateApp()
     {
         return StartCoroutine(RunCheckUpdateApp());
@@ -128,16 +158,22 @@
         string ok_text = Application.platform == RuntimePlatform.IPhonePlayer ? "打开App Store" : "打开应用商店";
 
         // Optional update: the cancel button or a tap on the cover dismisses the prompt, and the
-        // app carries on.
+        // app carries on. The same notice then stays quiet for IgnoreHours.
         if (MonoSingleton<CheckVersion>.Instance.data.resultcode == 1)
         {
             UILog.Log("App可以更新");
-            var pop = new WaitPopOkCancel(MonoSingleton<CheckVersion>.Instance.data.notice);
+            string notice = MonoSingleton<CheckVersion>.Instance.data.notice;
+            if (IsUpdateIgnored(notice))
+                yield break;
+
+            var pop = new WaitPopOkCancel(notice);
             MonoSingleton<UIPop>.Instance.SetYesCanceText(ok_text, "忽略");
             MonoSingleton<UIPop>.Instance.SetClickCoverBehavior(UIClickCoverBehavior.Cancel, null);
             yield return pop;
             if (pop.sel_ok)
                 MonoSingleton<NativeApp>.Instance.JumpAppMarket();
+            else
+                IgnoreUpdate(notice);
         }
         else if (MonoSingleton<CheckVersion>.Instance.data.resultcode == 2)
         {
